Every statistic here treats each pair as equal, so a model is judged mostly where the samplers happen to be crowded. With a dense cluster near the source and a few sensors further out, the cluster decides FB, NMSE, FAC2, the hit rate, MG, VG and R.

Let callers supply one weight per pair to direct scoring, concentration scoring and the correlation. Only relative sizes should matter. A weight that is not finite and above zero, or a list of the wrong length, is rejected. Pair counts stay plain counts, and the detection floor still follows the plain observed maximum. Calls without weights keep today's results.

The scoring loop adds each pair into its sums at full strength and divides by the number of pairs. The means, the squared error and the absolute error all go through n, FAC2 and the hit rate are integer counts over n, and MG and VG divide by the number of pairs that reach the logarithm. The correlation does the same with plain averages and unscaled products. Nothing in the signatures lets a caller say that one pair stands for more of the street or the plume than another.

That matters because samplers are rarely laid out evenly. If six of them sit in one courtyard and one covers a whole downstream block, six sevenths of FAC2 come from the courtyard. The caller's only remedy today is to repeat pairs in the lists. That handles only whole-number ratios and inflates the reported number of pairs along the way.

A small example shows the size of the effect. Take observations 10 and 1 against predictions 10 and 4. Today the means are 5.5 and 7, so FB is -1.5 over 6.25, or -0.24. FAC2 and the hit rate are both 0.5, and MG is 0.5, because only the second pair contributes and its log ratio of ln(1/4) is halved.

Now let the first pair carry three times the weight of the second. The means become 7.75 and 8.5, FB becomes -0.75 over 8.125, about -0.092, and FAC2 and the hit rate rise to 0.75. MG becomes the fourth root of 1/4, about 0.707. NMSE falls from about 0.117 to about 0.034. These are the same values that repeating the first pair three times would give, but the count still says two pairs.

I want the weights to be a separate list placed third in overloads of Evaluate, EvaluateConcentration and Correlation, rather than a trailing optional argument. The existing third argument is a number in the two scoring methods and absent in the correlation, so a list in that position is easy to tell apart. Existing signatures also stay exactly as they are, which keeps already compiled callers working and leaves the documented reference to the five-argument Evaluate correct.

The alternative of two parallel implementations, one weighted and one not, is tempting because it leaves the present code alone. I reject it because two copies of seven formulas would drift apart. Instead the unweighted forms check their pairs and pass a list of ones to the weighted forms. Multiplying by one is exact and a sum of ones is exactly the count, so the arithmetic collapses to what is computed now.

The scale of the weights should not matter, since a caller may hand over areas in square metres or fractions of a total. Mathematically the division by the total weight takes care of that, but the correlation multiplies two weighted variances together before the square root, and very small weights could push that product to zero. I therefore divide every weight by the largest one first. The largest becomes one, the total is never below one, and the sum cannot overflow for any list of realistic length.

Dividing by the largest has a useful side effect. Any list of equal weights, whether all are 1 or all are 3, becomes a list of exact ones. Equal weights therefore reproduce the unweighted score exactly, with no rounding noise, and that gives a test something firm to hold on to.

Zero weights need a decision. They look like a handy mask, but they blur what the score says: the pair count and the number of geometric pairs would include data that influence nothing, and a masked observation could still set the concentration floor. I reject zero along with negative, infinite and NaN weights, and the message tells the caller to leave the pair out. A null list or one of the wrong length is refused as well, in the same style as the existing pair checks.

Count and GeometricPairs remain plain integers. They tell a reader how much data stands behind the score, and a weighted total would not answer that. Inside the loop I therefore keep the geometric pair counter for the NaN decision and the reported number, and accumulate the weight of those pairs next to it as the divisor for MG and VG. Using the full total there would be wrong, because skipped pairs would pull both statistics towards one.

For concentrations the floor is a fraction of the largest observation, and I keep it that way. The floor stands in for a detection limit, which is a property of the measurement and not of how much area a sampler represents. In the example above it is 0.01 with or without weights. The pairwise decisions, WithinFactorOfTwo and IsHit, are also untouched: a weight changes how much a match counts, never whether it is one.

The correlation needs weights in its means as well as in the covariance and variances; weighting only the products around unweighted means would not be a weighted Pearson coefficient. Its NaN case tests for a variance of exactly zero. Rounding in a mean can already leave a constant series with a minute non-zero variance, and unequal weights give rounding more chances to do so. I keep the exact test, because altering it could alter present unweighted results, and I word the new documentation around the variance and not around constancy.

The order of the argument checks stays as it is for existing callers. The pairs are checked first, then the tolerances or the detection fraction, and the weights only after those. The unweighted route scans the pairs more than once and allocates a small array, which is a cost I accept for validation data. One comment claims that the divisions are safe because n is at least one; the divisor becomes the total weight, so the comment has to say that instead.

Tests should pin the two-pair example for FB, FAC2 and MG, and check that weights of 3 and 1 agree with the repeated pair within a tolerance while the counts differ. They should show that equal weights give exactly the unweighted score, and that multiplying all weights by a common factor leaves the results the same to within rounding. A case with a non-positive pair and no floor should confirm that MG divides only by the weight of the pairs it uses. Finally, zero, negative, NaN and infinite weights and a short list should each throw an ArgumentException.

@@ -16,6 +16,10 @@
 ///     the observed maximum: below it a pair counts as agreeing for FAC2 and the hit rate, and MG and VG
 ///     take the floor in place of smaller values, so a datum below the detection limit cannot decide
 ///     the geometric statistics. NMSE, FB and NAD are always taken over the raw values.
+///
+///     Both, and `Correlation`, also accept one weight per pair, for samplers that stand for unequal
+///     shares of the domain. Only the ratios between weights matter, and equal weights give the
+///     unweighted statistics.
 /// </summary>
 public static class DispersionMetrics
 {
@@ -45,6 +49,28 @@
     public static DispersionScore Evaluate(IReadOnlyList<double> observed, IReadOnlyList<double> predicted,
         double hitTolerance = DefaultHitTolerance, double hitThreshold = 0, double threshold = 0)
     {
+        // Checked here as well, because the uniform weights are sized from the list.
+        Require(observed, predicted);
+        return Evaluate(observed, predicted, UniformWeights(observed.Count), hitTolerance, hitThreshold, threshold);
+    }
+
+    /// <summary>
+    ///     Scores paired observations as the unweighted form does, with each pair counted in proportion
+    ///     to its weight. <c>Count</c> and <c>GeometricPairs</c> remain plain numbers of pairs.
+    /// </summary>
+    /// <param name="observed">The reference values, one per pair.</param>
+    /// <param name="predicted">The model's values, one per pair, in the same order.</param>
+    /// <param name="weights">
+    ///     The weights, one per pair, in the same order; each finite and above zero. Their common scale
+    ///     has no effect.
+    /// </param>
+    /// <param name="hitTolerance">The relative tolerance <c>Hits</c> applies, 0.25 by default.</param>
+    /// <param name="hitThreshold">The absolute difference <c>Hits</c> accepts as agreement, 0 by default.</param>
+    /// <param name="threshold">The FAC2 and geometric floor, 0 by default and so no floor at all.</param>
+    public static DispersionScore Evaluate(IReadOnlyList<double> observed, IReadOnlyList<double> predicted,
+        IReadOnlyList<double> weights, double hitTolerance = DefaultHitTolerance, double hitThreshold = 0,
+        double threshold = 0)
+    {
         // Every later step relies on this: the lists pair one to one, hold at least one pair, and
         // every value is finite, so n is never zero below.
         Require(observed, predicted);
@@ -58,8 +84,12 @@
         var sumPred = 0d;
         var sumSquaredError = 0d;
         var sumAbsError = 0d;
-        var fac2Count = 0;
-        var hits = 0;
+        var scaled = ScaleWeights(weights, n);
+        var totalWeight = 0d;
+        var fac2Weight = 0d;
+        var hitWeight = 0d;
+        // MG and VG skip some pairs, so they divide by the weight of the pairs they use.
+        var geometricWeight = 0d;
         var geometricCount = 0;
 
         // MG and VG are means of logarithms, so they need both sides strictly positive.
@@ -80,17 +110,20 @@
                 ? Math.Max(p, threshold)
                 : p;
 
-            sumObs += o;
-            sumPred += p;
-            sumSquaredError += (o - p) * (o - p);
-            sumAbsError += Math.Abs(o - p);
+            var w = scaled[i];
+            totalWeight += w;
+            sumObs += w * o;
+            sumPred += w * p;
+            sumSquaredError += w * (o - p) * (o - p);
+            sumAbsError += w * Math.Abs(o - p);
 
             // FAC2 and the hit rate use the raw pair. The floor reaches them only through their
-            // own threshold arguments.
+            // own threshold arguments, and the weight sets how much a match counts, never whether
+            // it is one.
             if (WithinFactorOfTwo(o, p, threshold))
-                fac2Count++;
+                fac2Weight += w;
             if (IsHit(o, p, hitTolerance, hitThreshold))
-                hits++;
+                hitWeight += w;
 
             // Skips pairs where either side is zero or negative after flooring. With no floor, a
             // zero or negative value would make Math.Log return NaN or minus infinity.
@@ -99,15 +132,17 @@
                 // This is ln(O/P). For O = 4 and P = 2 it is ln 2, about 0.693, and a pair like
                 // that alone gives MG = 2.
                 var logRatio = Math.Log(counted) - Math.Log(matched);
-                logRatioSum += logRatio;
-                logRatioSquaredSum += logRatio * logRatio;
+                logRatioSum += w * logRatio;
+                logRatioSquaredSum += w * logRatio * logRatio;
+                geometricWeight += w;
                 geometricCount++;
             }
         }
 
-        // n is at least one here, so these divisions are well defined.
-        var meanObserved = sumObs / n;
-        var meanPredicted = sumPred / n;
+        // The largest scaled weight is one, so the total is at least one and these divisions are
+        // well defined.
+        var meanObserved = sumObs / totalWeight;
+        var meanPredicted = sumPred / totalWeight;
 
         // FB and NAD fall back to 0 when the means sum to zero, but NMSE falls back to NaN when
         // their product is zero. A threshold set on NMSE then fails rather than passing.
@@ -123,20 +158,20 @@
 
             Nmse = meanObserved * meanPredicted == 0d
                 ? double.NaN
-                : sumSquaredError / n / (meanObserved * meanPredicted),
+                : sumSquaredError / totalWeight / (meanObserved * meanPredicted),
 
             Nad = meanObserved + meanPredicted == 0d
                 ? 0d
-                : sumAbsError / n / (meanObserved + meanPredicted),
-
-            Fac2 = (double)fac2Count / n,
-            HitRate = (double)hits / n,
-
-            Mg = geometricCount == 0 ? double.NaN : Math.Exp(logRatioSum / geometricCount),
-            Vg = geometricCount == 0 ? double.NaN : Math.Exp(logRatioSquaredSum / geometricCount),
+                : sumAbsError / totalWeight / (meanObserved + meanPredicted),
+
+            Fac2 = fac2Weight / totalWeight,
+            HitRate = hitWeight / totalWeight,
+
+            Mg = geometricCount == 0 ? double.NaN : Math.Exp(logRatioSum / geometricWeight),
+            Vg = geometricCount == 0 ? double.NaN : Math.Exp(logRatioSquaredSum / geometricWeight),
             GeometricPairs = geometricCount,
 
-            R = Correlation(observed, predicted)
+            R = Correlation(observed, predicted, weights)
         };
     }
 
@@ -148,6 +183,19 @@
     /// </summary>
     public static DispersionScore EvaluateConcentration(IReadOnlyList<double> observed, IReadOnlyList<double> predicted,
         double detectionFraction = DefaultDetectionFraction, double hitTolerance = DefaultHitTolerance)
+    {
+        Require(observed, predicted);
+        return EvaluateConcentration(observed, predicted, UniformWeights(observed.Count), detectionFraction,
+            hitTolerance);
+    }
+
+    /// <summary>
+    ///     The concentration convention with one weight per pair, each finite and above zero. The floor
+    ///     stands for a detection limit, so it follows the plain observed maximum and no weight moves it.
+    /// </summary>
+    public static DispersionScore EvaluateConcentration(IReadOnlyList<double> observed, IReadOnlyList<double> predicted,
+        IReadOnlyList<double> weights, double detectionFraction = DefaultDetectionFraction,
+        double hitTolerance = DefaultHitTolerance)
     {
         // Checked before observed.Max(), which would throw on an empty list.
         Require(observed, predicted);
@@ -158,7 +206,7 @@
         var threshold = Math.Max(0, detectionFraction * observed.Max());
         // The same floor is passed as both the absolute hit threshold and the FAC2 and geometric
         // floor.
-        return Evaluate(observed, predicted, hitTolerance, threshold, threshold);
+        return Evaluate(observed, predicted, weights, hitTolerance, threshold, threshold);
     }
 
     /// <summary>
@@ -207,10 +255,23 @@
     public static double Correlation(IReadOnlyList<double> observed, IReadOnlyList<double> predicted)
     {
         Require(observed, predicted);
+        return Correlation(observed, predicted, UniformWeights(observed.Count));
+    }
+
+    /// <summary>
+    ///     Pearson correlation with one weight per pair, each finite and above zero, applied to the means
+    ///     as well as to the covariance and variances; <c>NaN</c> when either variance is exactly zero.
+    /// </summary>
+    public static double Correlation(IReadOnlyList<double> observed, IReadOnlyList<double> predicted,
+        IReadOnlyList<double> weights)
+    {
+        Require(observed, predicted);
 
         var n = observed.Count;
-        var meanObserved = observed.Average();
-        var meanPredicted = predicted.Average();
+        var scaled = ScaleWeights(weights, n);
+        var totalWeight = scaled.Sum();
+        var meanObserved = observed.Zip(scaled, (o, w) => w * o).Sum() / totalWeight;
+        var meanPredicted = predicted.Zip(scaled, (p, w) => w * p).Sum() / totalWeight;
 
         var covariance = 0d;
         var varianceObserved = 0d;
@@ -220,15 +281,41 @@
         {
             var deltaObserved = observed[i] - meanObserved;
             var deltaPredicted = predicted[i] - meanPredicted;
-            covariance += deltaObserved * deltaPredicted;
-            varianceObserved += deltaObserved * deltaObserved;
-            variancePredicted += deltaPredicted * deltaPredicted;
+            covariance += scaled[i] * deltaObserved * deltaPredicted;
+            varianceObserved += scaled[i] * deltaObserved * deltaObserved;
+            variancePredicted += scaled[i] * deltaPredicted * deltaPredicted;
         }
 
         // Exact zero is the test, so a constant series gives NaN rather than a division by zero.
         return varianceObserved == 0 || variancePredicted == 0
             ? double.NaN
             : covariance / Math.Sqrt(varianceObserved * variancePredicted);
+    }
+
+    private static double[] UniformWeights(int count)
+    {
+        return Enumerable.Repeat(1d, count).ToArray();
+    }
+
+    /// <summary>
+    ///     Checks the weights against the number of pairs and scales them so that the largest is one.
+    ///     Equal weights of any size become exact ones.
+    /// </summary>
+    private static double[] ScaleWeights(IReadOnlyList<double> weights, int count)
+    {
+        _ = weights ?? throw new ArgumentNullException(nameof(weights));
+        if (weights.Count != count)
+            throw new ArgumentException(
+                $"weights has {weights.Count} values for {count} pairs; each pair takes exactly one.");
+
+        // Zero is refused too: such a pair would still be counted and could still set the floor.
+        for (var i = 0; i < count; i++)
+            if (!double.IsFinite(weights[i]) || weights[i] <= 0)
+                throw new ArgumentException(
+                    $"weight {i} is {weights[i]}; weights must be finite and above zero, so leave the pair out instead.");
+
+        var largest = weights.Max();
+        return weights.Select(w => w / largest).ToArray();
     }
 
     private static void Require(IReadOnlyList<double> observed, IReadOnlyList<double> predicted)
